When a record's tail is gone, the partial decode gives back a null for the column that runs off the end, even if most of its text or blob bytes are still there. For a recovery tool that throws away exactly the data the user wants back. Callers should be able to ask for the surviving start of such a text or blob column, with text never ending in half a character in the database's encoding. Cut numbers should stay null, the column should still count as lost, and anyone who does not ask should get today's results.

In a partial decode, DecodeRecord walks the declared columns and checks each one against the end of the record. The first column that does not fit becomes SqlValue.NullValue, lost goes up by one, and at is pinned to record.Length. Whatever bytes lay between at and the end are skipped without being looked at. The summary says the record is decoded up to the end of those bytes, which holds for whole columns only.

The column that overruns is most likely a long one, because a long text or blob is what pushes a record into an overflow chain in the first place. So the usual loss is a note or message body whose first part is intact and whose tail is missing. Reporting that as null makes it look the same as a column with nothing left, and the user never learns that there was something to read.

Take a record of eight bytes: a three-byte header 03 01 25, the integer 05, and then 63 61 66 C3, where the last column claims twelve bytes of text. Today the integer decodes as 5. The text starts at offset 4, and 4 + 12 is past 8, so the result is null with lost at 1. With the surviving start requested, the four remaining bytes are examined, the lone C3 is recognised as the first half of a two-byte character, and the value is the text "caf". The count is still 1.

This has to be something the caller asks for. A shortened string is a different claim from a null, and code that treats every non-null value as whole would be misled if the default moved. The calls I know of in the salvage code pass false for partial and discard the count, so two optional parameters at the end of the signature leave them compiling and behaving as before. One is keepCut, off by default, and the other is the text encoding code, which defaults to 1 for UTF-8.

I keep counting the cut column in lost. It is not whole, and a caller that ranks or filters rows by that number should not see a truncated row rise to the level of an intact one. It also means the count does not depend on the option, so a caller can turn it on without rethinking its thresholds.

Only text and blobs can be kept. A number is stored big-endian, so losing its last bytes does not give a rougher number but a wrong one: a four-byte 00 00 01 00 is 256, and the first three bytes alone read as 1. A float has the same trouble. Every serial type below 12 therefore stays null when cut, and from 12 upwards the existing Decode can be handed the shorter slice, since for those types it looks only at whether the type is odd or even and copies the bytes it gets.

Text needs one more step, because the cut can fall inside a character. LooksLikeText uses decoders that throw on invalid bytes, so a dangling lead byte would probably make a later check reject the whole string over its last character. For UTF-8 I walk back over at most three bytes to find the lead byte and drop the sequence if it needs more bytes than are present. For UTF-16 I drop an odd final byte, then a final high surrogate with no partner. The little-endian bytes 41 00 3D D8 00 come down to 41 00, which is the letter A.

I considered letting a decoder do the trimming, by decoding to a string with replacement characters and encoding back. That would rewrite damaged bytes in the middle of the text as well, and SqlValue.Text holds raw bytes, so the prefix should be exactly what is stored. The trimming looks only at the tail and passes judgement on nothing else; text that is invalid further in stays as it is for the caller to assess.

The empty cases need care. Once at is pinned to the end, every later column with a nonzero width sees an empty remainder, and it must come out null and not as an empty string, which would be an invented value. The same goes for text whose only surviving bytes are part of one character. Returning null whenever nothing is kept covers both. A text column declared with zero width never overruns, so it still decodes to a real empty string.

Tests should pin the eight-byte record above with the option off and on, checking both the value and the count. Beyond that I would cover a cut blob that keeps every remaining byte, a cut integer that stays null, a column after the cut one that stays null, and a cut falling exactly on a character boundary in each of the three encodings, where nothing may be trimmed. A four-byte UTF-8 character deserves cases with one, two, three and all four of its bytes present, since that is where an off-by-one in the walk back would show.

@@ -165,8 +165,15 @@
     /// record whose declared columns overrun the supplied bytes is decoded up to
     /// the end of those bytes — that is how an overflow record whose tail was lost
     /// is recovered. Returns false when the header itself is malformed.
-    /// </summary>
-    public static bool DecodeRecord(ReadOnlySpan<byte> record, List<SqlValue> values, bool partial, out int lost)
+    ///
+    /// A column that overruns becomes NULL and counts in <paramref name="lost"/>. With
+    /// <paramref name="keepCut"/>, a partial decode keeps the surviving start of a cut
+    /// text or blob column instead; it still counts as lost. <paramref name="code"/> is the
+    /// header's text encoding, used to avoid ending such text inside a character.
+    /// </summary>
+    public static bool DecodeRecord(
+        ReadOnlySpan<byte> record, List<SqlValue> values, bool partial, out int lost,
+        bool keepCut = false, int code = 1)
     {
         values.Clear();
         lost = 0;
@@ -184,7 +191,8 @@
             // width is then counted as lost. Zero-width types (0, 8, 9) still decode.
             if (at + width > record.Length)
             {
-                values.Add(SqlValue.NullValue);
+                // Only the first column to overrun can have bytes left; later ones see an empty rest.
+                values.Add(keepCut ? DecodeCut(record[at..], type, code) : SqlValue.NullValue);
                 lost++;
                 at = record.Length;
                 continue;
@@ -219,6 +227,18 @@
                 // 3 bytes of text.
                 return (type & 1) == 1 ? SqlValue.Text(body.ToArray()) : SqlValue.Blob(body.ToArray());
         }
+    }
+
+    /// <summary>
+    /// Decodes what survives of a column that the end of the record cuts off. NULL when
+    /// nothing usable is left.
+    /// </summary>
+    private static SqlValue DecodeCut(ReadOnlySpan<byte> rest, long type, int code)
+    {
+        // A number without its low bytes would decode to a different number, so it is not kept.
+        if (type < 12) return SqlValue.NullValue;
+        int keep = (type & 1) == 1 ? WholeTextLength(rest, code) : rest.Length;
+        return keep == 0 ? SqlValue.NullValue : Decode(rest[..keep], type);
     }
 
     /// <summary>
@@ -321,6 +341,33 @@
     public static byte[] EncodeText(string text, int code) => TextEncoding(code).GetBytes(text);
 
     /// <summary>
+    /// Length of <paramref name="raw"/> without a last character that was cut short. Only
+    /// the tail is examined; invalid bytes further in are left for the caller to judge.
+    /// </summary>
+    private static int WholeTextLength(ReadOnlySpan<byte> raw, int code)
+    {
+        if (code is 2 or 3)
+        {
+            int even = raw.Length & ~1;
+            if (even == 0) return 0;
+            // A high surrogate (0xD800..0xDBFF) at the end has lost its partner.
+            byte high = raw[code == 2 ? even - 1 : even - 2];
+            return (high & 0xFC) == 0xD8 ? even - 2 : even;
+        }
+
+        // A UTF-8 character has at most three continuation bytes, so an incomplete one has its
+        // lead byte within the last three bytes.
+        for (int back = 1; back <= 3 && back <= raw.Length; back++)
+        {
+            byte b = raw[raw.Length - back];
+            if ((b & 0xC0) == 0x80) continue;
+            int need = b >= 0xF0 ? 4 : b >= 0xE0 ? 3 : b >= 0xC0 ? 2 : 1;
+            return need > back ? raw.Length - back : raw.Length;
+        }
+        return raw.Length;
+    }
+
+    /// <summary>
     /// True when <paramref name="raw"/> decodes to text in the page's encoding
     /// without a single control character other than line breaks and tabs.
     /// </summary>
